Two `MicrosoftEntraIdConfig` values that name the same identity can compare as different. The client id is a GUID, and a GUID means the same in upper or lower case, yet equality and hashing treat it as case-sensitive text. A setting pasted in capitals therefore looks like a change of identity when nothing has changed.

Configs of the same type whose hyphenated GUID client ids differ only in letter case should be equal and hash alike. Any other text should still be compared exactly, and the id should be returned and printed just as it was entered.

The record exists to carry one client id and to give it value semantics, so the question that matters is when two instances count as the same setting. Today `Equals` answers it with the default string comparer on `_identityClientId`, and `GetHashCode` feeds the same raw string into the default comparer's hash. The header comment says as much: the ids match by ordinal string comparison. For arbitrary text that is a sound rule, but a client id in Microsoft Entra ID is a GUID, and the letters in a GUID are hexadecimal digits whose case carries no meaning.

Take one instance with `3F2504E0-4F89-11D3-9A0C-0305E82C3301` and another with `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Both are of the same type and both name the same identity. Under the present lines the references differ, the `EqualityContract` check passes, and the string comparison returns false, so the two are unequal. Their hash codes also come from different strings and will almost certainly differ, so a set or dictionary keyed on the config would hold both. With the new lines both ids are reduced to the lower-case spelling first, `Equals` returns true and the hash codes are identical.

I know of two kinds of caller. `StreamStorage.cs` exposes the config as an optional `MicrosoftEntraId` property, and the ingress routes stub builds instances from an incoming `IdentityClientId`. If the type holding that property is itself a record, which I think is probable, its own equality will include this one, so the wrong answer spreads to whole storage settings. Whether anything acts on such a comparison still has to be checked, but the answer is wrong here regardless.

The simplest repair would be to swap in a case-insensitive string comparer for everything. I decide against that because the property is a plain string and nothing in the type requires a GUID. A text such as `Orders-Reader` is not a client id in the usual form, and I have no ground to claim that it means the same as `orders-reader`. Those two are unequal under the present lines and remain unequal under the new ones. Case is ignored only where I know it is meaningless.

Another way would be to normalise the value in the `init` accessor, so that the field always holds the lower-case spelling. That would make the existing comparison work untouched, but it would change what callers read back and what gets printed. Someone who enters an id in capitals should see it in capitals. The stored value therefore stays as entered, and only the comparison works on a folded form. The copy constructor carries the field over directly, so a copy keeps the entered spelling too.

A third choice is to parse both ids and compare the resulting `Guid` values. This would also equate the hyphenated spelling with one in braces or without hyphens. I hold back from that, because the string probably goes on to the identity service as it stands, and I cannot promise that every spelling is accepted there. Two configs that compare equal should be interchangeable in use. So I ask only whether the text is in the hyphenated form, using `Guid.TryParseExact` with the `D` format, and then fold the letters and nothing else. Even where the parse tolerates surrounding white space, that white space stays in the compared text, so a padded id does not become equal to a clean one.

Equality and hashing have to agree, or hashed collections break in ways that are hard to trace. I put the folding in one private helper, `ToComparableClientId`, and have both methods go through it. Equal comparable strings then give equal hashes by construction, and no second copy of the rule can drift. `ToLowerInvariant` suits this because the result does not depend on the culture of the machine.

Null needs care, since the parameterless constructor does not set the field. The helper accepts null, the parse fails on it, and null comes back. The comment in `GetHashCode` that a null id hashes to 0 therefore remains true, as does the remark that the result is then the type hash times the multiplier. Two instances of the same type with null ids still compare equal, and a null id still differs from any text.

The `EqualityContract` check must survive exactly, because it keeps a derived record from equalling a base instance. I split the long boolean expression in `Equals` into an identity test, a null and type test, and the id comparison, since another call on each side would make the single line hard to read. The order of the tests and their outcomes stay the same. The header comment becomes false and needs correcting, and the property deserves a summary stating how its value is compared.

A test should pin the upper and lower case pair as equal with the same hash code, and check that each instance still returns its own spelling. It should also pin `Orders-Reader` against `orders-reader` as unequal, two different GUIDs as unequal, and a hyphenated id against the same digits without hyphens as unequal. A derived record with the same id belongs there as well, to show that the type check still holds.

@@ -1,7 +1,11 @@
 /*
  * Holds one required client id string for an identity setting and gives it value semantics: two
  * instances are equal, and hash alike, only when they are of the same exact type and their ids
- * match by ordinal string comparison. ToString, PrintMembers, GetHashCode, Equals and the copy
+ * name the same identity. Ids in the hyphenated GUID form are compared without regard to letter
+ * case; any other text is compared by ordinal string comparison. The id itself is kept exactly as
+ * it was set, so reading and printing show the spelling that was entered.
+ *
+ * ToString, PrintMembers, GetHashCode, Equals and the copy
  * constructor all read the single private field, so a new member must be added to each of them to
  * take part in printing and equality.
  */
@@ -25,6 +29,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Client id of the identity, returned in the spelling it was set with. When two configs
+		/// are compared, letter case is ignored if the id is a hyphenated GUID and is significant
+		/// otherwise.
+		/// </summary>
 		public required global::System.String IdentityClientId
 		{
 			get
@@ -64,15 +73,31 @@
 			{
 				// Unchecked lets the multiply wrap instead of throwing; a null id hashes to 0, so
 				// the result is then just the type hash times -1521134295.
-				return( global::System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode( this.EqualityContract ) * -1521134295 ) + global::System.Collections.Generic.EqualityComparer<System.String?>.Default.GetHashCode( this._identityClientId );
+				// The id is hashed in its comparable form, the same one Equals uses, so that equal
+				// instances always hash alike.
+				var typeHash = global::System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode( this.EqualityContract );
+				var idHash = global::System.Collections.Generic.EqualityComparer<System.String?>.Default.GetHashCode( ToComparableClientId( this._identityClientId ) );
+				return ( typeHash * -1521134295 ) + idHash;
 			}
 		}
 
 		public virtual global::System.Boolean Equals(global::Evvano.IotPlatform.IngressManagement.Protocols.Streams.Storage.MicrosoftEntraIdConfig? other)
 		{
+			if ((object?) this == (object?) other)
+			{
+				return true;
+			}
+
 			// The EqualityContract check keeps a derived record from equalling a base instance
 			// even when the ids match.
-			return (object?) this == (object?) other || ( (object?) other != null && this.EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<System.String?>.Default.Equals( this._identityClientId, other._identityClientId ) );
+			if ((object?) other == null || this.EqualityContract != other.EqualityContract)
+			{
+				return false;
+			}
+
+			return global::System.Collections.Generic.EqualityComparer<System.String?>.Default.Equals(
+				ToComparableClientId( this._identityClientId ),
+				ToComparableClientId( other._identityClientId ) );
 		}
 
 		/// <summary>
@@ -88,5 +113,22 @@
 		public MicrosoftEntraIdConfig()
 		{
 		}
+
+		/// <summary>
+		/// Gives the form of a client id that Equals and GetHashCode both work on. The letters of a
+		/// GUID are hexadecimal digits, so their case carries no meaning and is folded to lower
+		/// case. Null and any text not in the hyphenated GUID form come back unchanged.
+		/// </summary>
+		private static global::System.String? ToComparableClientId(global::System.String? clientId)
+		{
+			// Only the case is folded: other spellings of a GUID, such as one without hyphens, are
+			// not treated as interchangeable with the hyphenated one.
+			if (global::System.Guid.TryParseExact(clientId, "D", out _))
+			{
+				return clientId.ToLowerInvariant();
+			}
+
+			return clientId;
+		}
 	}
 }
